When a partner lookup receives more than 1000 documents, the same partner can come back several times. This happens when a document is repeated far apart in the list, when branches of one company are compared by CNPJ root, or when one searched prefix begins another in the prefix lookup. Callers then see repeated partners only because of where the documents sat in the list. Both list lookups should not return a partner again because its documents fell into different batches. Which partners are found must not change, nor the result for lists without such overlaps.

Both list lookups walk through the documents in pages of 1000 and append what each page finds to a single list. The comment in the first one already admits the consequence: a partner that matches documents in more than one batch is added once per batch. Inside one batch this cannot happen, because one query tests each partner against the whole set. So the number of copies depends on the position of the documents in the input, which means nothing to a caller.

The cause is the order of two steps. In Obter the documents are paged first, and only then are CNPJs cut to their 8-character root and passed through Distinct. Distinct therefore sees one page at a time. ObterPorInscricao has the same shape: its HashSet is built from the page, so it removes duplicates within the batch and knows nothing of the page before.

The root flag makes this easy to hit. Take 1001 documents with the flag on and tamanhoDocumentoPj equal to 8, where the first is 12345678000190, the last is 12345678000271, and the 999 between them are CNPJs with other roots, all different. No input is repeated. Today the first page holds the root 12345678 and so does the second page, which contains only the last document. The partner stored as 12.345.678/0001-90 is read by both queries and appears twice.

If I cut and deduplicate the whole list before paging, those 1001 inputs become 1000 distinct values. That fits one batch, the root 12345678 is asked for once, and the partner appears once. With the flag off, the same idea handles a document that is simply repeated on two pages.

For Obter, distinct values are enough. The stored document is compared by equality, after being cut to a fixed length, so it can equal at most one of a set of different strings. The PF and PJ branches do not interfere either, since a partner is either an individual or not. Once each value exists in only one page, each partner can be found by only one page.

ObterPorInscricao needs more than that, because it matches by prefix. Two different inputs can both be the beginning of the same stored document. With the flag off, 12345678 on the first page and 12345678000190 on the second both find the partner stored with 12345678000190. Distinct keeps both strings, and the partner still comes back twice. It can also happen with the flag on: an 11-character input such as 12345678901 is never cut, and it overlaps the root 12345678 for any stored document that starts with those 11 digits.

My answer there is to drop any value that has another value of the list as a shorter prefix. Whatever starts with 12345678000190 also starts with 12345678, so the longer value can only find partners that the shorter one already finds. Dropping it loses nothing. After that, no remaining value begins another, and two values that both begin the same text would have to be equal or one begin the other. So every stored document matches at most one value, and therefore at most one page.

I considered the more obvious route of leaving the paging alone and removing repeated partners from the final list. That needs a notion of identity for Parceiro. Comparing references would probably not work, since separate queries are likely to build separate objects. Using CpfCnpj as the key is risky, because the same document may legitimately belong to partners of different types, and those rows must all survive. Working on the inputs avoids the question, and it also avoids asking the database for the same rows again.

The two lookups do not share one cutting rule, and I keep them separate. Obter cuts everything that is not 11 characters long, while ObterPorInscricao cuts only what is longer than 11. A 10-character input is cut in one and left whole in the other. Merging the rules would change which partners are found. In Obter the split between CPFs and CNPJs by length can still run after the cut, because a root has 8 characters and cannot be mistaken for an 11-character CPF. In ObterPorInscricao the extra test for at least 8 characters goes away, since anything longer than 11 already satisfies it.

To find the shorter prefixes I look up each leading piece of a value in a set of all the values. For 14-character documents that is at most 14 lookups each, which is small next to a database round trip. The comparison must stop before the full length, or every value would exclude itself. Starting at length zero matters as well: an empty string is a prefix of everything, so if one is in the list it already covers all the others and remains alone, finding the same partners without repeats.

Small inputs need care so that nothing else shifts. An empty list still produces no pages and an empty result. With the root flag on, an input shorter than 8 characters still fails in Obter at Substring, as it does now. A null entry in ObterPorInscricao with the flag off gets as far as the query today, so the prefix check is written to let it through and not fail on it.

For lists where no value repeats or overlaps, the pages have the same composition as now: 2500 distinct documents still run as 1000, 1000 and 500. The values keep the order of their first appearance, so the pages follow the input. When there are repeats, later documents can move into an earlier page, which may shift where some partners sit in the result. The callers choose between these two lookups and pass 8 or 14 together with the root flag, and none of that has to change. The signatures stay as they are.

The batch in ObterPorInscricao stays a HashSet even though its content is already distinct. It is the collection the query uses today, and I see no reason to give the query provider a different type for the sake of a cosmetic simplification. The comments that speak of duplicates within the batch, and the header's account of batches, do need to change, because otherwise they would describe the old limits.

A test should use more than 1000 documents, since smaller lists cannot show the problem. For Obter I would pin the case of two branches with one root on either side of the page boundary, expecting one partner, plus the same full document repeated with the flag off. For ObterPorInscricao I would pin a root and a full CNPJ on different pages with the flag off, and a root with an overlapping 11-character input with the flag on. One more case should hold two partners that share a document but differ in type, and check that both still come back.

@@ -2,6 +2,8 @@
  * Looks up partners (Parceiro) by CPF or CNPJ and lists them for selection. Stored documents are
  * stripped of ".", "-" and "/" and zero-padded before they are compared. Queries for many
  * documents run in batches of 1000, and the results of each batch are appended to one list.
+ * Repeated and overlapping documents are removed before the batches are formed, so the same
+ * partner is never found by two batches.
  */
 using System;
 using System.Collections.Generic;
@@ -49,28 +51,27 @@
 
     /// <summary>
     /// Inputs with exactly 11 characters are treated as CPFs and all others as CNPJs. The stored
-    /// CNPJ is cut to tamanhoDocumentoPj characters, so 8 compares only the root.
+    /// CNPJ is cut to tamanhoDocumentoPj characters, so 8 compares only the root. A partner is not
+    /// repeated when several inputs lead to it, whatever their positions in the list.
     /// </summary>
     public List<Parceiro> Obter(List<string> documentos, int tamanhoDocumentoPj, TipoDeParceiro tipoDeParceiro = TipoDeParceiro.NaoDefinido, Expression<Func<Parceiro, bool>> expressao = null, bool usarCnpjRaizNoDda = false)
     {
         return Execucao(db =>
         {
             var parceiros = new List<Parceiro>();
+            // The comparison is by equality, so a stored document matches at most one of the
+            // distinct values and its partner is found by a single batch.
+            var documentosUnicos = ObterDocumentosUnicos(documentos, usarCnpjRaizNoDda);
             var paginado = 0;
-            var totalDeRegistros = documentos.Count;
+            var totalDeRegistros = documentosUnicos.Count;
             while (paginado < totalDeRegistros)
             {
-                // With 2500 documents the loop runs three batches of 1000, 1000 and 500. A partner
-                // that matches documents in more than one batch is added once per batch.
-                var docsProcessar = documentos.Skip(paginado).Take(1000).ToList();
+                // With 2500 distinct documents the loop runs three batches of 1000, 1000 and 500.
+                var docsProcessar = documentosUnicos.Skip(paginado).Take(1000).ToList();
                 paginado += docsProcessar.Count;
+                // A CNPJ root has 8 characters, so it is never mistaken for a CPF here.
                 var documentosPf = docsProcessar.Where(x => x.Length == 11).ToList();
-                var documentosPj = docsProcessar.Where(x => x.Length != 11).Select(x =>
-                {
-                    // With the root flag set, each CNPJ input is cut to its first 8 characters,
-                    // and Distinct removes repeated roots within the batch.
-                    return usarCnpjRaizNoDda ? x.Substring(0, 8) : x;
-                }).Distinct().ToList();
+                var documentosPj = docsProcessar.Where(x => x.Length != 11).ToList();
                 
                 if (!documentosPf.Any() && !documentosPj.Any()) continue;
                
@@ -97,7 +98,8 @@
 
     /// <summary>
     /// Matches by prefix (StartsWith) rather than by equality, using the query from
-    /// ObterQueryCodigoParceiros.
+    /// ObterQueryCodigoParceiros. A partner is not repeated when several inputs are prefixes of
+    /// its document, whatever their positions in the list.
     /// </summary>
     public List<Parceiro> ObterPorInscricao(List<string> documentos, string tipoParceiro, bool usarCnpjRaizNoDda = false)
     {
@@ -105,17 +107,17 @@
         {
             var parceiros = new List<Parceiro>();
             var queryBase = ObterQueryCodigoParceiros(db);
+            // No remaining value is the beginning of another, so a stored document starts with at
+            // most one of them and its partner is found by a single batch.
+            var inscricoesUnicas = ObterInscricoesSemSobreposicao(documentos, usarCnpjRaizNoDda);
             var paginado = 0;
-            var totalDeRegistros = documentos.Count;
+            var totalDeRegistros = inscricoesUnicas.Count;
             while (paginado < totalDeRegistros)
             {
-                var docsProcessar = documentos.Skip(paginado).Take(1000).ToList();
+                var docsProcessar = inscricoesUnicas.Skip(paginado).Take(1000).ToList();
                 paginado += docsProcessar.Count;
 
-                // Inputs are cut to an 8-character root only when they are longer than 11
-                // characters, so CPFs are always used whole. The HashSet removes duplicates within
-                // the batch.
-                var inscricoes = new HashSet<string>(docsProcessar.Select(x => { return (usarCnpjRaizNoDda && x.Length > 11) && x.Length >= 8 ? x.Substring(0, 8) : x; } ));
+                var inscricoes = new HashSet<string>(docsProcessar);
 
                 bool temdocumentos = inscricoes.Any();
 
@@ -148,4 +150,47 @@
         return Obter<IEnumerable<Parceiro>>(db => ObterQueryParceiros(db)
             .OrderBy(p => p.Nome));
     }
+
+    /// <summary>
+    /// Gives the distinct values to compare by equality, in the order of their first appearance.
+    /// With the root flag set, every input that is not a CPF is cut to its first 8 characters.
+    /// </summary>
+    private static List<string> ObterDocumentosUnicos(List<string> documentos, bool usarCnpjRaizNoDda)
+    {
+        return documentos
+            .Select(x => usarCnpjRaizNoDda && x.Length != 11 ? x.Substring(0, 8) : x)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gives the distinct values to compare by prefix, in the order of their first appearance.
+    /// A value that starts with another one is left out, because the shorter value already finds
+    /// every partner that the longer one would find.
+    /// </summary>
+    private static List<string> ObterInscricoesSemSobreposicao(List<string> documentos, bool usarCnpjRaizNoDda)
+    {
+        // Inputs are cut to an 8-character root only when they are longer than 11 characters, so
+        // CPFs are always used whole.
+        var inscricoes = documentos
+            .Select(x => usarCnpjRaizNoDda && x.Length > 11 ? x.Substring(0, 8) : x)
+            .Distinct()
+            .ToList();
+        var todas = new HashSet<string>(inscricoes);
+
+        return inscricoes.Where(x => !ComecaComOutraInscricao(x, todas)).ToList();
+    }
+
+    private static bool ComecaComOutraInscricao(string inscricao, HashSet<string> todas)
+    {
+        // Only shorter prefixes are tested, otherwise every value would exclude itself. A null
+        // value has no prefixes and is kept.
+        for (var tamanho = 0; tamanho < inscricao?.Length; tamanho++)
+        {
+            if (todas.Contains(inscricao.Substring(0, tamanho)))
+                return true;
+        }
+
+        return false;
+    }
 }
